A clinical billing import header carries a document amount with separate insurance and patient shares, and its detail lines carry insurance and patient amounts of their own. Nothing tells the importing code whether those figures agree, so a header of 1000 split 700 and 250, or one whose lines add up to less than it claims, looks like any other. We want to be able to ask a header how far its split is off and how far it is from its own detail lines, by amount. Loading rows and the values they hold must stay as they are.

The import rows are plain holders of values, and the comments on them are frank about the consequence. The header keeps DOCUMENTAMOUNT, INSURANCEAMOUNT, PATIENTAMOUNT and DISCOUNT side by side and says that nothing checks that 1000 equals 700 plus 300. The detail row says the same about its insurance and patient amounts against the header's figures. So the knowledge of what ought to agree sits in comments, and every piece of importing code that cares has to work out the sums and the matching rule for itself.

I want the header to answer the question, because it owns both the claimed figures and the DOCUMENTNUMBER that ties lines to it. Two methods cover it. GetSplitDifference looks at the header alone, and Reconcile takes detail lines and returns a small row, OBLARIOClinicalReconciliationDTO, with the number of lines found and the differences. I prefer amounts over a bare yes or no, since whoever handles a rejected bill needs to know whether it is off by a cent or by a whole line.

The other obvious route is to validate in the setters. That does not work for these rows: they are filled one property at a time, so the amounts are legitimately inconsistent halfway through. Header rows are loaded through a generic select query that maps them, and a setter that throws would turn one bad bill into a failed load. Reporting on request leaves loading alone.

For the same reason I make these methods on the header and not new properties. The mapper probably matches columns to properties by name, and a computed property on a loaded class is one more thing it might stumble over. Methods stay out of its way. The result row is never loaded from a query, so it can have a computed property, DETAILSMATCH, without that worry.

Take a header with DOCUMENTAMOUNT 1000, INSURANCEAMOUNT 700 and PATIENTAMOUNT 250. Today the object simply holds those three numbers and gives no sign of trouble. With the new method, GetSplitDifference returns 1000 - 700 - 250, which is 50. With a patient share of 300 it returns 0. With 350 it returns -50, so the sign says which side is too high.

Now give a header with document number "A1", insurance 700 and patient 300 two lines numbered "A1", one with 400 and 300 and the other with 300 and 0, plus a line numbered "B2". Reconcile starts from 700 and 300, subtracts the two matching lines and ends at 0 and 0 with a DETAILCOUNT of 2, so DETAILSMATCH is true. The "B2" line is passed over. If the second "A1" line is missing, INSURANCEDIFFERENCE is 300, DETAILCOUNT is 1 and DETAILSMATCH is false.

Discount is the part I am careful with. The existing example leaves DISCOUNT out of the equation, and the field names do not settle whether the document amount is stated before or after it. I therefore keep DISCOUNT out of the subtraction and say so in the comment; a caller who knows the amount is gross can compare the result with DISCOUNT. That is also why DETAILSMATCH speaks only about the lines and not about the split. A verdict that included SPLITDIFFERENCE would condemn every discounted bill if the amount turns out to be gross.

The matching rule follows the header comment, which asks for an exact match on both sides, so I use plain string equality: "a1" does not match "A1", and a trailing space breaks the link. One case needs more than equality. Two null strings are equal in C#, so a header without a number would otherwise collect every line that also lacks one. A null or empty DOCUMENTNUMBER therefore claims nothing and ends with a DETAILCOUNT of 0.

A header with no lines deserves its own thought. If its amounts are 0, both differences are 0 as well, and a check on differences alone would call it a match although there was nothing to compare. DETAILSMATCH requires at least one line for that reason. The comparison is exact, with no tolerance: decimal keeps 33.33 as 33.33, so three such lines against 100 show 0.01, and the caller decides whether that matters. PATIENTPAID and INSTRUMENTAMOUNT stay out, because nothing says the header has a counterpart for them.

Some things depend on how the rows are queried and still have to be checked. If two headers share a document number, each will claim all of the lines, and if the detail query repeats a line per instrument, its amounts count more than once. Reconcile also walks the whole sequence for each header, so a very large import would do better to group its lines first. None of this alters the rows: the method only reads them, and existing code that just loads headers compiles and behaves as it does now.

The comments have to move with the behaviour. The opening one says there is no logic here, which stops being true, and the notes on the header and detail amounts should point to the new methods while still saying that nothing is enforced. Tests should pin down the sign of the split difference, lines of another document being ignored, the null number on both sides, the header with zero amounts and no lines, and a one-cent gap making DETAILSMATCH false.

@@ -1,16 +1,19 @@
 /*
  * Defines three flat rows for clinical billing import: a header, its detail lines, and advance
  * return vouchers. Each holds text values such as codes and numbers alongside int ids like OUID
- * and ACCOUNTID, all as auto-properties with no logic, so nothing here resolves a code to its id
- * or checks that the two agree.
+ * and ACCOUNTID, all as auto-properties, and nothing here resolves a code to its id or checks
+ * that the two agree. The header can also compare its amounts with its detail lines; the outcome
+ * is a separate reconciliation row, and the compared rows are only read, never changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MMHead
 {
    /// <summary>
    /// Header row of a clinical billing import; detail rows in OBLARIOClinicalDetailDTO link back
-   /// to it by DOCUMENTNUMBER, so that value must match exactly on both sides.
+   /// to it by DOCUMENTNUMBER, so that value must match exactly on both sides. Reconcile follows
+   /// that link to compare the amounts of the two.
    /// </summary>
    public class OBLARIOClinicalDTO
     {
@@ -22,7 +25,8 @@
         public DateTime DOCUMENTDATE { get; set; }
         /// <summary>
         /// DOCUMENTAMOUNT, INSURANCEAMOUNT, PATIENTAMOUNT and DISCOUNT are stored separately;
-        /// nothing checks that, for example, 1000 equals 700 insurance plus 300 patient.
+        /// setting them checks nothing, and GetSplitDifference tells whether, for example, 1000
+        /// equals 700 insurance plus 300 patient.
         /// </summary>
         public decimal DOCUMENTAMOUNT { get; set; }
         public decimal INSURANCEAMOUNT { get; set; }
@@ -53,6 +57,40 @@
         public int ACCOUNTPOSTTYPE { get; set; }
         public int ALLOCATIONID { get; set; }
         public int TAXTRANSACTIONTYPEID { get; set; }
+
+        /// <summary>
+        /// DOCUMENTAMOUNT less INSURANCEAMOUNT and PATIENTAMOUNT: 0 for 1000 split 700 and 300,
+        /// 50 for 1000 split 700 and 250. DISCOUNT is left out; where the document amount is
+        /// stated before discount, compare the result with DISCOUNT.
+        /// </summary>
+        public decimal GetSplitDifference()
+        {
+            return DOCUMENTAMOUNT - INSURANCEAMOUNT - PATIENTAMOUNT;
+        }
+
+        /// <summary>
+        /// Compares this header with those of the given lines that carry its DOCUMENTNUMBER. Lines
+        /// of other documents are passed over, so the lines of a whole import can be given.
+        /// </summary>
+        public OBLARIOClinicalReconciliationDTO Reconcile(IEnumerable<OBLARIOClinicalDetailDTO> details)
+        {
+            OBLARIOClinicalReconciliationDTO result = new OBLARIOClinicalReconciliationDTO();
+            result.DOCUMENTNUMBER = DOCUMENTNUMBER;
+            result.SPLITDIFFERENCE = GetSplitDifference();
+            result.INSURANCEDIFFERENCE = INSURANCEAMOUNT;
+            result.PATIENTDIFFERENCE = PATIENTAMOUNT;
+            foreach (OBLARIOClinicalDetailDTO detail in details)
+            {
+                // A missing number links nothing, even when both sides lack one.
+                if (!string.IsNullOrEmpty(DOCUMENTNUMBER) && detail.DOCUMENTNUMBER == DOCUMENTNUMBER)
+                {
+                    result.DETAILCOUNT++;
+                    result.INSURANCEDIFFERENCE -= detail.INSURANCEAMOUNT;
+                    result.PATIENTDIFFERENCE -= detail.PATIENTAMOUNT;
+                }
+            }
+            return result;
+        }
     }
     public class OBLARIOClinicalDetailDTO
     {
@@ -71,13 +109,33 @@
         public int INSTRUMENTID { get; set; }
         public int INSTRUMENTACCOUNTID { get; set; }
         /// <summary>
-        /// Detail lines carry their own insurance and patient amounts, and nothing here enforces
-        /// that they sum to the header's figures.
+        /// Detail lines carry their own insurance and patient amounts. Nothing here enforces that
+        /// they sum to the header's figures; Reconcile on the header shows by how much they differ.
         /// </summary>
         public decimal PATIENTPAID { get; set; }
         public decimal INSTRUMENTAMOUNT { get; set; }
         public decimal INSURANCEAMOUNT { get; set; }
         public decimal PATIENTAMOUNT { get; set; }
+    }
+    /// <summary>
+    /// Outcome of OBLARIOClinicalDTO.Reconcile for one header. Each difference is the header's
+    /// figure less the amounts it is compared with, so a positive value means the header is higher.
+    /// </summary>
+    public class OBLARIOClinicalReconciliationDTO
+    {
+        public string DOCUMENTNUMBER { get; set; }
+        public int DETAILCOUNT { get; set; }
+        public decimal SPLITDIFFERENCE { get; set; }
+        public decimal INSURANCEDIFFERENCE { get; set; }
+        public decimal PATIENTDIFFERENCE { get; set; }
+        /// <summary>
+        /// Speaks only about the detail lines, not about SPLITDIFFERENCE. It is false for a header
+        /// without detail lines, even when its amounts are 0.
+        /// </summary>
+        public bool DETAILSMATCH
+        {
+            get { return DETAILCOUNT > 0 && INSURANCEDIFFERENCE == 0 && PATIENTDIFFERENCE == 0; }
+        }
     }
     public class OBLARIOClinicalAdvanceReturnDTO
     {
